The simulator ignores its command-line arguments and always asks for the node count and every ID one by one at the console. That makes repeated runs on the same ring tedious and impossible to script. It should also accept the IDs directly as arguments, in ring order, with the ring size taken from how many are given. With no arguments it should keep prompting exactly as it does now.

Right now `Main` takes `args` but never reads it. The ring is always entered interactively. First it prompts "Number of nodes: " and parses the answer with `int.TryParse`, so non-numeric input counts as 0. Then it prompts "ID of node {0}: " for each i from 1 to n, and stops with `UniqueKUtility.ERR_MSG_NON_NUMERIC_ID` on the first ID that is not a number. Every experiment with a ring of five or six nodes means typing all of that again. The obvious way to pass a ring in without typing is the argument list, which already exists and is unused.

I want a small public static helper next to `BuildRing` that parses the arguments into the given `uidList`. If an argument is not a number, it reports the same non-numeric-ID message through `ref errMsg` and returns false. That keeps the parsing testable on its own, the way `BuildRing` already is, and it follows the file's `ref errMsg` convention. When arguments are present, `Main` calls this helper and sets `n` to `uidList.Count`. I choose not to take the node count as a separate first argument. It would only repeat what the argument count already says, and it would add a new way for the input to disagree with itself. When there are no arguments, the existing count prompt runs unchanged inside an else branch. The comment about a non-numeric count becoming 0 moves into that branch with it.

I also want to avoid re-indenting the whole prompt loop under the else. Instead, the loop starts at `uidList.Count + 1` instead of 1. In the interactive case the list is still empty, so the loop runs from 1 to n exactly as before. In the argument case `n` equals `uidList.Count`, so the loop body never runs and nothing is prompted. A short comment above the loop says this, so the start value does not look arbitrary.

On the error path I keep the file's existing behaviour: print the message, wait for a line, and return. Everything after the input stage is unchanged. `ErrorChecks` still validates `n` and `uidList`, so rules about the ring's IDs, such as duplicates, apply to command-line input as well. An empty argument array takes the interactive path, so a test that calls `Main(new string[0])` and feeds console input behaves exactly as it does today.

For example, the arguments "4 7 7 9 7" produce `uidList` {4, 7, 7, 9, 7} and n = 5. No prompts appear, and the run goes straight to `ErrorChecks` and the simulation. Today those same arguments are ignored and the user is asked "Number of nodes: ". The arguments "4 x 9" now print the non-numeric-ID message and exit before any simulation. A test should check the helper's result and `uidList` for a valid list and for a list with a non-numeric entry, plus the message it sets in the failing case. Another test should check that `Main` with an empty argument array still reads from the console.

@@ -25,17 +25,51 @@
             return nodeList;
         }
 
+        /// <summary>
+        /// Reads the node IDs from the command line, one per argument, in ring order.
+        /// Returns false and sets errMsg if an argument is not a number.
+        /// </summary>
+        public static bool ParseArgs(string[] args, List<int> uidList, ref string errMsg)
+        {
+            int uid;
+            foreach (string arg in args)
+            {
+                if (!int.TryParse(arg, out uid))
+                {
+                    errMsg = UniqueKUtility.ERR_MSG_NON_NUMERIC_ID;
+                    return false;
+                }
+                uidList.Add(uid);
+            }
+            return true;
+        }
+
         public static void Main(string[] args)
         {
             string errMsg = String.Empty;
             int n, uid;
             List<int> uidList = new List<int>();
 
-            // A number of nodes that is not a number counts as 0, so ErrorChecks refuses it.
-            Console.Write("Number of nodes: ");
-            int.TryParse(Console.ReadLine(), out n);
+            if (args.Length > 0)
+            {
+                // IDs given on the command line: the number of nodes is the number of arguments.
+                if (!ParseArgs(args, uidList, ref errMsg))
+                {
+                    Console.WriteLine(errMsg);
+                    Console.ReadLine();
+                    return;
+                }
+                n = uidList.Count;
+            }
+            else
+            {
+                // A number of nodes that is not a number counts as 0, so ErrorChecks refuses it.
+                Console.Write("Number of nodes: ");
+                int.TryParse(Console.ReadLine(), out n);
+            }
 
-            for (int i = 1; i <= n; i++)
+            // Prompt only for IDs not already given on the command line.
+            for (int i = uidList.Count + 1; i <= n; i++)
             {
                 Console.Write("ID of node {0}: ", i);
                 if (!int.TryParse(Console.ReadLine(), out uid))
